When every inventory slot is taken, picking up another item loses it without a trace: it never shows up in the bag and the bag says the player does not have it. In an adventure game that can make a scene impossible to finish. An item that does not fit should be kept and should appear by itself, oldest first, once a slot frees up. Until then it must count as held and be removable by key. `Items` should keep listing only what sits in slots, and callers need a separate way to read what is still waiting. A freshly combined item must not lose its place to a waiting one.

The trouble sits at the top of the keyed `AddItem`. It reuses the slot of a key that is already held, otherwise it walks `children` for the first inactive one, and if neither turns up `newItem` stays null and the method returns. The comment above it says as much: the item is silently dropped. The method returns void, so the caller gets no sign that anything went wrong, and nothing is kept that could put it right later.

A concrete case: take a bag with four slots holding "Gun", "Suit", "Report" and "Grease_Stick", and a scene that calls `AddItem("DirtyEye", "CrapBucket", "Eye2BinCombinPopUp", "InvEye")`. All four children are active, so the loop ends with null and the call returns. `HasItem("DirtyEye")` is false, because it only asks the `items` map. When "Suit" is later deleted a slot is empty, but nobody remembers the eye, and it stays empty.

I want the bag itself to remember such items. The alternative of returning a bool from `AddItem` pushes the problem onto every scene that hands out an item, and each would need its own retry. Creating extra slot objects at run time is no better: slots are laid out in the scene as a fixed pool, and the bag's artwork is probably drawn for that number. A waiting list inside the class leaves all existing calls as they are.

Each entry has to carry everything `AddItem` was told: the key, the combinable key, the popup name and the monologue code. An `InventoryItem` is the slot component itself, so a waiting item cannot be one. I use a small nested class, `WaitingItem`, with readonly fields. Readonly matters because I also hand the entries out through a `WaitingItems` property, and a reader should not be able to change what the bag will later place.

That property is there because `Items` cannot tell the whole story any more. `Items` returns slot components, and callers rely on its length: a test expects four entries at one point and two at another. So it stays limited to slots. But code that empties the bag by deleting everything in `Items` would now see waiting items move in afterwards, and code that saves the bag would miss them. `WaitingItems` gives both the full data they need. The save system probably walks `Items`, so it should be checked and taught about the second list; until then a waiting item is missing after a load, which is no worse than being dropped at pickup.

`HasItem` and `DeleteItem` should treat a waiting item as held. If `HasItem` answered false, a scene might offer the same item again or refuse a step the player has earned. So `HasItem` also looks through the waiting list, and `DeleteItem`, where it now returns false for a key outside the map, instead removes a waiting entry and reports whether there was one. A key known to neither place still gives false. Removing a waiting entry touches no slot, so that path returns early and leaves the slot work alone.

The next question is when to hand over a freed slot. Doing it inside `DeleteItem` looks simplest but is wrong, because `Items` is a copy made so callers can delete while looping, and refilling in the middle of such a loop makes the bag change under them. There is already an `isDirty` flag that `DeleteItem` sets after removing a key, and `Update` merely resets it. That is a natural hook: `Update` can fill slots from the waiting list when the bag is dirty, after the caller has finished.

Combining needs special care. `CreateNewCombinedItem` waits 0.1 seconds before it calls `AddItem` for the new key, and the two ingredients are probably already deleted by then. With two items waiting, an `Update` during that pause would fill both slots, and the combined item would end up at the back of the queue. I set `isCombining` just before the pause and hold the waiting list back while it is true. The flag is cleared right after the pause and before `AddItem`; nothing else runs between those two statements, so the combined item still gets first pick, and an exception in `AddItem`, say for a missing sprite, cannot leave the flag stuck. Likewise it is set only after the key has been built.

There is a subtler hazard in the selection. `selectedItem` refers to a slot component, and clearing the selection after a delete is probably delayed a little. If a waiting item moved into the slot that `selectedItem` still points to, the bag would briefly regard the newcomer as selected, and the next tap could combine it by accident. So `CanPlaceWaitingItems` also refuses while the selected slot is inactive. Once the selection is cleared, or moves to a live slot, placing goes ahead. While it refuses, `Update` leaves `isDirty` set, so the request is not forgotten.

For ordinary additions I keep the current rule that a free slot is taken at once, even if older items are waiting for it. That can happen when a caller deletes one item and adds another in the same frame. Sending the new one to the back would be fairer, but the caller would find a different bag from today's, and the combined item depends on this immediacy as well. Oldest first therefore applies among the waiting items, not against a direct call that finds a free slot.

Duplicate keys need a rule too. Adding a key that is already waiting, with the bag still full, replaces the entry where it stands, so the newer data wins and the item keeps its turn. If a slot happens to be free, `AddItem` removes the waiting entry before filling the slot. That keeps one invariant: a key is either in a slot or waiting, never both. `PlaceWaitingItems` takes an entry off the list before filling the slot for the same reason, and so that a failing entry is not retried every frame.

Filling a slot must be the same whether an item arrives directly or from the list. I split the present method at the point where a slot has been found: the search becomes `FindSlot`, and everything from setting `newItem.key` onward becomes `FillSlot`, with the same parameter names so that body needs no change. An arriving item probably opens the bag then, just as any pickup does when automatic opening is on, which is the feedback the player needs. I considered opening the bag when an item starts to wait as well, but there would be nothing new in it to see.

Back to the example under the new lines. The eye goes into the waiting list, `HasItem("DirtyEye")` is true, `Items` has four entries and `WaitingItems` has one. `DeleteItem("Suit")` returns true and leaves three in `Items`. In the next `Update` with no emptied slot still selected, the eye is filled in with "CrapBucket" as its combinable key; `Items` is back to four and `WaitingItems` is empty. If instead `DeleteItem("DirtyEye")` comes first, it returns true and the later empty slot stays empty.

Tests should pin down exactly that sequence, plus two waiting items arriving in the order they were added, a repeated add of a waiting key leaving a single entry with the newer data, and an unknown key still giving false from `DeleteItem`. The most valuable one combines two items in a full bag with two others waiting: the combined key must be in `Items` and one of the others still in `WaitingItems`. One limit I accept: if the inventory object is deactivated during the 0.1 second pause, the coroutine stops and the flag stays set until the next combine finishes; the combined item is lost in that case today as well, so it is worth checking that nothing deactivates the object there.

@@ -1,7 +1,8 @@
 /*
  * Manages the inventory bag. It keeps a pool of child item slots, a key-to-item map, open and
  * close state, the selected item and combining. Items added by key reuse their existing slot or
- * the first inactive one. Selecting a second item that combines with the first replaces both with
+ * the first inactive one. When every slot is taken, the item waits and moves in by itself, oldest
+ * first, once a slot is free. Selecting a second item that combines with the first replaces both with
  * a combined item. Opening and closing go through InventoryMechanism, which animates and calls
  * back Open. While open, the bag closes itself after Hide_After seconds unless an item is
  * selected.
@@ -13,6 +14,22 @@
 
 class Inventory : MonoBehaviourInstance<Inventory> {
     public const float Hide_After = 4f;
+
+	// What AddItem was told about an item that found no free slot. An InventoryItem is the slot
+	// itself, so an item without a slot has to be remembered separately.
+	public class WaitingItem {
+		public readonly string Key;
+		public readonly string CombinableItemKey;
+		public readonly string PopupCombine;
+		public readonly string MonologeCode;
+
+		public WaitingItem(string Key, string CombinableItemKey, string PopupCombine, string MonologeCode) {
+			this.Key = Key;
+			this.CombinableItemKey = CombinableItemKey;
+			this.PopupCombine = PopupCombine;
+			this.MonologeCode = MonologeCode;
+		}
+	}
 	
     public InventoryItem SelectedItem {
 		get { return selectedItem; }
@@ -55,6 +72,13 @@
 		}
 	}
 
+	// Items that are held but have no slot yet, oldest first. Code that saves or empties the bag
+	// has to handle these as well as Items.
+    public WaitingItem[] WaitingItems {
+        get { return waiting.ToArray(); }
+    }
+
+	// Only the items that sit in a slot; see WaitingItems for the rest.
     public InventoryItem[] Items {
         get {
 			InventoryItem[] ret = new InventoryItem[items.Count];
@@ -80,6 +104,12 @@
 	private InventoryItem[] children;
     
     private Dictionary<string, InventoryItem> items;
+
+	// A key is either in items or in here, never in both.
+	private List<WaitingItem> waiting;
+
+	// True while a combined item is on its way, so waiting items leave it a slot.
+	private bool isCombining;
 	
 	private InventoryMechanism mechanism;
 
@@ -98,6 +128,7 @@
 		// Inactive children are included; they are the pool of free slots AddItem draws from.
 		children = transform.GetComponentsInChildren<InventoryItem>(true);
 		items = new Dictionary<string, InventoryItem>();
+		waiting = new List<WaitingItem>();
 		mechanism = new InventoryMechanism(transform.parent.GetComponentInChildren<tk2dSpriteAnimator>());
 	}
 	
@@ -118,8 +149,11 @@
 	
 	private void Update() {
 		
-		if (isDirty) {
+		// Freed slots are refilled here and not in DeleteItem, so the bag does not change under a
+		// caller that deletes several items in a row. The flag stays set until placing is allowed.
+		if (isDirty && CanPlaceWaitingItems()) {
 			isDirty = false;
+			PlaceWaitingItems();
 		}
 
 		if (InputManager.InventoryAllow && InputManager.IsThereTouchUp) {
@@ -157,7 +191,13 @@
 			key = Item.key + "_" + selectedItem.key;
 		}
 
+		// Waiting items must not fill the freed slots during the pause.
+		isCombining = true;
+
         yield return new WaitForSeconds(0.1f);
+
+		// Nothing runs between this and AddItem, so the combined item still gets the first pick.
+		isCombining = false;
 
 		// The combined item takes the dropped item's combinable key, no popup, and the current
 		// combine monologue.
@@ -167,7 +207,8 @@
     }
 
     public bool HasItem(string Name) {
-        return items.ContainsKey(Name);
+        // A waiting item belongs to the player too, even though it is not shown yet.
+        return items.ContainsKey(Name) || FindWaiting(Name) >= 0;
     }
 	
 	public void AddItem(InventoryItem Item) {
@@ -177,20 +218,89 @@
 	}
 
     public void AddItem(string Key, string CombinableItemKey = "", string PopupCombine = "", string MonologeCode = "") {
-		// Adding a key that is already held overwrites that slot. If every slot is active, the
-		// item is silently dropped.
-		InventoryItem newItem = HasItem(Key) ? items[Key] : null;
-		for (int i = 0; newItem == null && i < children.Length; i++) {
-			if (!(children[i].gameObject.activeSelf)) {
-				newItem = children[i];
-				break;
-			}
-		}
-
-		if (newItem == null) {
-            return;
-        }
-
+		// Adding a key that already has a slot overwrites that slot. A free slot is taken at once,
+		// even while other items wait. If every slot is active, the item waits for one.
+		InventoryItem slot = FindSlot(Key);
+		if (slot == null) {
+			KeepWaiting(new WaitingItem(Key, CombinableItemKey, PopupCombine, MonologeCode));
+			return;
+		}
+
+		// The key may still be waiting from an earlier call; the newer data replaces it.
+		RemoveWaiting(Key);
+		FillSlot(slot, Key, CombinableItemKey, PopupCombine, MonologeCode);
+	}
+
+	// The slot that already holds the key, else the first inactive one, else null.
+	private InventoryItem FindSlot(string Key) {
+		if (items.ContainsKey(Key)) {
+			return items[Key];
+		}
+
+		for (int i = 0; i < children.Length; i++) {
+			if (!children[i].gameObject.activeSelf) {
+				return children[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void KeepWaiting(WaitingItem Item) {
+		// A key that already waits gets the new data but keeps its turn.
+		int index = FindWaiting(Item.Key);
+		if (index >= 0) {
+			waiting[index] = Item;
+		} else {
+			waiting.Add(Item);
+		}
+	}
+
+	private int FindWaiting(string Key) {
+		for (int i = 0; i < waiting.Count; i++) {
+			if (waiting[i].Key == Key) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool RemoveWaiting(string Key) {
+		int index = FindWaiting(Key);
+		if (index < 0) {
+			return false;
+		}
+
+		waiting.RemoveAt(index);
+		return true;
+	}
+
+	private bool CanPlaceWaitingItems() {
+		if (isCombining) {
+			return false;
+		}
+
+		// The selection can point at a slot that was just emptied. An item moving in there would
+		// count as selected, so wait until the selection is cleared or changed.
+		return selectedItem == null || selectedItem.gameObject.activeSelf;
+	}
+
+	private void PlaceWaitingItems() {
+		while (waiting.Count > 0) {
+			WaitingItem next = waiting[0];
+			InventoryItem slot = FindSlot(next.Key);
+			if (slot == null) {
+				return;
+			}
+
+			// Taken off the list first, so an item that fails to load is not retried every frame.
+			waiting.RemoveAt(0);
+			FillSlot(slot, next.Key, next.CombinableItemKey, next.PopupCombine, next.MonologeCode);
+		}
+	}
+
+	private void FillSlot(InventoryItem newItem, string Key, string CombinableItemKey, string PopupCombine, string MonologeCode) {
 		newItem.key = Key;
 		newItem.combinableItemKey = CombinableItemKey;
 		newItem.combinePopupName = PopupCombine;
@@ -225,7 +335,9 @@
 
 	public bool DeleteItem(string Name) {
 		if (!items.ContainsKey(Name)) {
-			return false;
+			// A waiting item has no slot to reset and cannot be selected, so dropping its entry is
+			// enough.
+			return RemoveWaiting(Name);
 		}
 
 		InventoryItem item = items[Name];
@@ -235,6 +347,7 @@
 		
 		item.gameObject.SetActive(false);
 		item.GetComponent<Collider>().enabled = false;
+		// The freed slot is not refilled here; the dirty flag lets Update move a waiting item in.
 		items.Remove(Name);
 
 		isDirty = true;
